Two left-button presses count as a double click whenever the second arrives before the timer runs out, however far the pointer has travelled in between. On a large element, two quick presses on unrelated spots are therefore taken for a double click.

Let the owner of a MouseExtender limit how far apart the two presses may be, with a negative or NaN limit rejected. A press beyond the limit should not raise the event; it should count as the first press of a new double click. Owners that set no limit must see the same behaviour as today.

The decision about a double click is made in _element_MouseLeftButtonDown, and it rests on a single question: is _timer non-null? If it is, the press completes a double click, the handlers are called and the timer is torn down. If it is not, the press starts a new timer whose interval comes from _doubleClickTime. Where the pointer is plays no part, even though the MouseButtonEventArgs could answer that.

That matters as soon as the element is larger than a small button. Take a first press at (10, 10) and a second at (310, 10) while the timer is still pending. Today the second press finds _timer set and calls the handlers, so somebody who clicked two different places gets the action meant for a double click on one place. Time alone cannot separate these cases, because a quick user can easily cover that distance inside the interval.

I want a limit on distance, set per instance, because the right value depends on the element the extender serves. _doubleClickTime is static and shared, which suits a host setting, but a distance that fits a large surface may not fit a small one. An instance property called MaxClickDistance, backed by an ordinary field, gives each owner its own choice.

The default has to be no limit at all. TreeViewItemButton creates a MouseExtender, sets its element, subscribes to the double click and copies DoubleClickPending into e.Handled, and it never asks for a distance. Picking a small default would silently change which presses it sees as double clicks. Using double.PositiveInfinity expresses "anywhere" without a second flag, and the comparison works with it unchanged, since any finite squared distance is less than or equal to infinity.

For the position I use e.GetPosition(null), which is relative to the root of the visual tree and not to the watched element. What I want to limit is how far the pointer moved, and coordinates relative to the element would mix in any movement of the element itself, for instance when a first press causes some scrolling. Root coordinates also do not depend on the element still being attached to the tree when the handler runs. I record the position on every first press, whether or not a limit is set, so a limit assigned while a press is pending compares against a real point.

The test itself compares squares: the squared horizontal and vertical differences are summed and checked against the squared limit. This avoids a square root and gives a circular area, so the limit means the same in every direction. With a limit of 4, presses at (10, 10) and (12, 13) give 4 + 9 = 13 against 16, so they still form a double click. The presses at (10, 10) and (310, 10) give 90000 against 16 and do not. The comparison is inclusive, so a limit of 0 still accepts two presses on exactly the same point.

A press that is too far away needs a sensible meaning of its own. Ignoring it would leave the old first press pending, and a user who moved to a new spot and double-clicked there would have the first of those presses swallowed. Dropping the pending state without starting a new one has the same flaw. So the distant press becomes a first press: the old timer is stopped, the new position is stored and a full interval begins. Following on from the example, a third press at (311, 10) in time completes a double click at the new place.

DoubleClickPending follows from this without touching its getter, which only asks whether a timer exists. After a distant press there is a timer again, so it reports true, just as it does after any first press. That is the consistent answer for an owner that uses it to decide whether to mark the press as handled. I want to state it in a comment on the property, because the case did not exist before.

Restarting means the old timer must be properly retired before _timer is overwritten. If it kept running with _timer_Tick attached, its tick would arrive early and clear the newer timer, cutting the new interval short. The stop, detach and clear steps already stand in the completing branch, and the tick handler has a shorter form of them, so I gather them into one private StopTimer. It checks for null because the starting branch also runs when nothing is pending. The order in the completing branch stays: handlers first, then the cleanup.

The setter should refuse values that cannot mean anything. A negative limit would be especially misleading, because squaring it turns -4 into the same test as 4. NaN would make every comparison false and quietly disable double clicks altogether. Both raise ArgumentOutOfRangeException. Zero and infinity are legitimate and pass, the latter so that an owner can lift a limit it has set.

I considered suppressing distant double clicks in the subscribers instead, since they receive the event arguments. They would only know the second position, though, and by then the pending state is being cleared, so the distant press could not serve as a new first press. The decision belongs where the first press is remembered.

Tests should pin down that two distant presses still raise the event when no limit is set, and that with a limit of 4 the pair 13 against 16 raises it while 90000 against 16 does not. They should also check that a distant press leaves DoubleClickPending true, that a nearby third press then raises the event once, and that a distance exactly on the limit counts. Finally, -1 and NaN must throw and leave the previous limit in place. Simulating the positions probably needs real input or a small seam, since the event arguments are awkward to build by hand.

@@ -12,11 +12,20 @@
 
 	/// <summary>
 	/// Synthesizes a double-click event from two left-button presses on Element that fall within
-	/// the host's double-click time.
+	/// the host's double-click time and no further apart than MaxClickDistance.
 	/// </summary>
 	public class MouseExtender {
 		private UIElement _element;
 		private DispatcherTimer _timer;
+		/// <summary>
+		/// Where the pending first press happened, relative to the root of the visual tree. Only
+		/// meaningful while _timer is set.
+		/// </summary>
+		private Point _firstPressPosition;
+		/// <summary>
+		/// Infinity means that the distance between the two presses does not matter.
+		/// </summary>
+		private double _maxClickDistance = double.PositiveInfinity;
 		/// <summary>
 		/// Static, so every instance shares it; 500 ms applies until the desktop helper is
 		/// initialized and supplies the host value.
@@ -86,6 +95,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The largest distance, in pixels, between the two presses of a double click. A press
+		/// further away counts as the first press of a new double click. The default is
+		/// double.PositiveInfinity, which sets no limit.
+		/// </summary>
+		public double MaxClickDistance {
+			get { return _maxClickDistance; }
+			set {
+				// a negative limit would act like a positive one once it is squared, and NaN
+				// would never match
+				if (double.IsNaN(value) || value < 0) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_maxClickDistance = value;
+			}
+		}
+
+		/// <summary>
+		/// True while a first press waits for its second one. This includes a press that was too
+		/// far from the previous one and therefore started over.
+		/// </summary>
 		public bool DoubleClickPending {
 			get { return _timer != null; }
 		}
@@ -93,19 +123,24 @@
 		// create a handler to see if two left mouse button event occur for the same element
 		// in quick succession
 		private void _element_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+			// Relative to the root, so that only movement of the pointer counts and not
+			// movement of the element.
+			Point position = e.GetPosition(null);
 			// A pending timer means a first press happened within the interval, so this press
-			// completes a double click.
-			if (_timer != null) {
+			// completes a double click if it is also close enough to the first one.
+			if (_timer != null && IsWithinClickDistance(position)) {
 				// we already have one single click, this a seond one, so we fire the
 				// dbl click event
 				if (_mouseLeftButtonDoubleClickHandlers != null) {
 					_mouseLeftButtonDoubleClickHandlers(this, e);
 				}
 				// stop timer and clean up timer
-				_timer.Stop();
-				_timer.Tick -= _timer_Tick;
-				_timer = null;
+				StopTimer();
 			} else {
+				// this is a first press, either because none is pending or because the pending
+				// one is too far away; in the latter case its timer must not end the new one
+				StopTimer();
+				_firstPressPosition = position;
 				// create a timer for a max time the double click might take
 				_timer = new DispatcherTimer();
 				// TimeSpan counts 100 ns ticks, so 500 ms becomes 5,000,000 ticks.
@@ -115,11 +150,26 @@
 			}
 		}
 
+		// compares squared distances, a press exactly on the limit still counts
+		private bool IsWithinClickDistance(Point position) {
+			double dx = position.X - _firstPressPosition.X;
+			double dy = position.Y - _firstPressPosition.Y;
+			return dx * dx + dy * dy <= _maxClickDistance * _maxClickDistance;
+		}
+
+		// stops and forgets the pending timer, does nothing if there is none
+		private void StopTimer() {
+			if (_timer != null) {
+				_timer.Stop();
+				_timer.Tick -= _timer_Tick;
+				// Clearing the timer makes the next press start a new double-click window.
+				_timer = null;
+			}
+		}
+
 		private void _timer_Tick(object sender, EventArgs e) {
 			// called when the double click has timed out, cleanup time
-			_timer.Stop();
-			// Clearing the timer makes the next press start a new double-click window.
-			_timer = null;
+			StopTimer();
 		}
 	}
 }
